In the intro, several sprites can be stacked into one picture, but only the sprite added last decides when that picture counts as finished. The others may still be fading or sliding in when the intro moves on to waiting for the narration, and a fade-out set on any of them is ignored. A stacked picture should count as finished only when all its sprites have arrived, and each sprite should then follow its own fade-out setting. A sprite that cannot be set up must not hold up the rest. Single-sprite pictures should play as they do now.

The window keeps one TweenPosition and one TweenAlpha in fields, and SetTween overwrites both whenever it prepares a sprite. The comment on those fields admits the consequence: when several sprites are chained with next, OnProcessTweenEnd waits only on the last one's tweens. Every earlier sprite of the picture is started and then forgotten, although its tweens run on independently.

That matters because entries carry their own timing. SetTween copies alphaDelay and positionDelay from the current entry, so two stacked sprites can finish at quite different moments. OnProcessTweenEnd compares only the remembered pair with a factor of 1, and once both match it sets the state to ProcessWaitEnd. If the text is short, the intro can probably advance while part of the picture is still on its way in.

The fade-out has the same cause. After the wait, the method reads xml.introInfos[index].reverse and calls PlayReverse on the single tweenAlpha. By then index probably points at the last entry of the chain, so a reverse flag on an earlier one is never looked at, and there would be no reference left to reverse that sprite with anyway.

Take two chained entries, the first with an alphaDelay of 3 and the second with no delays. With the present lines, the fields hold the second sprite's tweens. Once those reach 1 the state becomes ProcessWaitEnd, even if the first sprite is still at factor 0 inside its delay. With the new lines both pairs are remembered, the first one answers false from IsEnd, and the method returns until its fade and its move have both reached 1.

Now let the first entry have reverse set and the second not. Today the flag that gets read is the second's, so nothing fades out. Afterwards the first sprite's alpha tween is played backwards and the second stays as it is. If both have the flag, today only the second fades; afterwards both do, starting in the same update once the whole picture has arrived.

I want to remember each sprite's tweens together with the reverse flag of the entry that added it. A small nested class holding the two tweens and the flag does this, and a list of them stands for the current picture. Two parallel lists would also work, but they would have to stay aligned and would still need a third for the flag. Looking the tweens up again through the children of the sprites object is less suitable, because sprites of earlier pictures can probably still be there when no entry has cleared them, and those should neither be waited on nor faded a second time.

I considered letting the last entry's reverse flag apply to the whole stack, which needs less bookkeeping. It would be wrong for a picture where a backdrop is meant to stay while the sprite on top fades, and that is exactly how such a picture behaves today. Honouring each entry's own flag keeps the last sprite's outcome and gives meaning to flags that are currently ignored. If the intro data already holds reverse on stacked entries, those sprites will begin to fade out, so the data deserves a look alongside this.

The list has to start empty for each picture. NextIntroType is the point where one picture ends, so it drops the remembered tweens just before index moves on. That only stops the tracking: sprites that stay on screen keep whatever motion they have. DestroyChildren also empties the list, since the tweens belong to the objects it destroys, and a later pass over them would touch dead components. An entry with clear set goes through both, which is harmless.

Sprites that fail to set up need a decision. Today, when tweenAlpha is null, OnProcessTweenEnd simply returns on every update, and when an earlier sprite left its tweens in the fields, a failed one is silently judged by those stale values. I register a pair only after both components are found and started, so a failed sprite is not waited for. If no sprite of the picture registers, the loop finds nothing and the intro goes on to wait for the text, which is better than standing still. The existing error logs in SetTween remain as they are.

For a picture made of one sprite the list holds one pair, the same comparisons against exactly 1 decide the wait, and the same flag decides the fade-out. The two tweens become locals in SetTween under their old names, so the tween setup after each lookup reads as before. The extra zoom of Intro004 starts after 2 seconds and is not part of the wait today; I leave it outside, because including it would change the pace of a picture that nobody stacks wrongly. IntroType itself is untouched, which matters because IntroLabelUpdater.Do takes it as its parameter.

The cost is a short pass over the list on each update while the state is ProcessTweenEnd, and a picture is unlikely to hold more than a handful of sprites. The visible effect is that a stacked picture can take longer to count as finished, as long as its slowest sprite needs. The comment at the top of the file speaks only of the current entry's tweens, so it has to describe the whole picture instead.

A test should pin down a stack whose first sprite is slower than its last, checking that the state stays at ProcessTweenEnd until the slow one arrives. Another should mix reverse flags within a stack and check that only the flagged sprites fade. Two more are worth having: a following picture must not wait on or reverse the sprites of the one before, and hiding the window midway and showing it again must begin with nothing remembered. A single-sprite entry, with and without reverse, covers the behaviour that must not move.

@@ -3,10 +3,12 @@
  * to a white screen and changes to the lobby. Each entry adds a tweened sprite and, unless it is
  * chained to the next entry, starts a block of narration text. After OnShow resets the index and
  * clears old sprites, OnUpdate drives a state machine through four steps. ActionAddChild adds the
- * current entry's sprite, ProcessTweenEnd waits for its fade and move tweens, ProcessWaitEnd waits
- * for the text to end, and NextIntroType then advances. A dialog click can advance early, and
- * hiding the window clears everything and moves the tutorial stage manager on.
+ * current entry's sprite, ProcessTweenEnd waits for the fade and move tweens of every sprite
+ * chained into the picture, ProcessWaitEnd waits for the text to end, and NextIntroType then
+ * advances. A dialog click can advance early, and hiding the window clears everything and moves
+ * the tutorial stage manager on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IntroWnd : Wnd
@@ -67,11 +69,29 @@
 	State state;
 	GameObject gameObjectSprites;
 	/// <summary>
-	/// Tweens of the most recently added sprite. When several sprites are chained with next,
-	/// OnProcessTweenEnd waits only on the last one's tweens.
+	/// Fade and move tweens of one sprite, with the reverse flag of the entry that added it.
 	/// </summary>
-	TweenPosition tweenPosition;
-	TweenAlpha tweenAlpha;
+	class PictureTween
+	{
+		public TweenAlpha alpha;
+		public TweenPosition position;
+		public bool reverse;
+
+		/// <summary>
+		/// True once both tweens have reached a factor of exactly 1.
+		/// </summary>
+		public bool IsEnd()
+		{
+			return alpha.tweenFactor == 1f && position.tweenFactor == 1f;
+		}
+	}
+
+	/// <summary>
+	/// Tweens of every sprite in the current picture. Sprites chained with next belong to the same
+	/// picture, and OnProcessTweenEnd waits for all of them. A sprite that could not be set up is
+	/// not in the list.
+	/// </summary>
+	List<PictureTween> pictureTweens = new List<PictureTween>();
 	/// <summary>
 	/// Full-screen fade played at the end of the sequence. The change to the lobby waits for its
 	/// tweenFactor to reach 1.
@@ -228,6 +248,9 @@
 			DestroyChildren();
 		}
 
+		// The next picture waits only for its own sprites, even if older ones stay on screen.
+		pictureTweens.Clear();
+
 		index++;
 		// Stepping past the last entry starts the white fade from 0 instead of adding another
 		// sprite. For example, with 29 entries, index goes from 28 to 29 and 29 <= 29.
@@ -388,8 +411,7 @@
 			return;
 		}
 
-		// Stored in fields so OnProcessTweenEnd can poll it on later updates.
-		tweenAlpha = theGameObject.GetComponent<TweenAlpha>();
+		TweenAlpha tweenAlpha = theGameObject.GetComponent<TweenAlpha>();
 		if(tweenAlpha == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog((int)Error.Attach);
@@ -402,7 +424,7 @@
 		tweenAlpha.ResetToBeginning();
 		tweenAlpha.PlayForward();
 		
-		tweenPosition = theGameObject.GetComponent<TweenPosition>();
+		TweenPosition tweenPosition = theGameObject.GetComponent<TweenPosition>();
 		if(tweenPosition == null)
 		{
 			MonoSingleton<CLog>.Instance.ErrorLog((int)Error.Attach2);
@@ -414,6 +436,13 @@
 		tweenPosition.delay = xml.introInfos[index].positionDelay;
 		tweenPosition.ResetToBeginning();
 		tweenPosition.PlayForward();
+
+		// Remembered so OnProcessTweenEnd can poll both tweens on later updates.
+		PictureTween pictureTween = new PictureTween();
+		pictureTween.alpha = tweenAlpha;
+		pictureTween.position = tweenPosition;
+		pictureTween.reverse = xml.introInfos[index].reverse;
+		pictureTweens.Add(pictureTween);
 		
 		// Only Intro004 zooms: its scale goes from 2x to 1x, starting after 2 seconds and lasting
 		// as long as the position tween.
@@ -431,26 +460,22 @@
 
 	void OnProcessTweenEnd()
 	{
-		if(tweenAlpha == null)
-		{
-			return;
-		}
-
-		// Both tweens must reach a factor of exactly 1 before the state moves on.
-		if (tweenAlpha.tweenFactor != 1f)
-		{
-			return;
-		}
-
-		if (tweenPosition.tweenFactor != 1f)
-		{
-			return;
-		}
-		
-		// A reverse entry fades its sprite back out while the text is awaited.
-		if (xml.introInfos[index].reverse)
-		{
-			tweenAlpha.PlayReverse();
+		// Every sprite of the picture must have arrived before the state moves on.
+		foreach(PictureTween pictureTween in pictureTweens)
+		{
+			if(pictureTween.IsEnd() == false)
+			{
+				return;
+			}
+		}
+
+		// Each reverse entry fades its own sprite back out while the text is awaited.
+		foreach(PictureTween pictureTween in pictureTweens)
+		{
+			if(pictureTween.reverse)
+			{
+				pictureTween.alpha.PlayReverse();
+			}
 		}
 		
 		state = State.ProcessWaitEnd;
@@ -528,5 +553,8 @@
 		}
 
 		NGUITools.DestroyChildren(gameObjectSprites.transform);
+
+		// The remembered tweens belong to the destroyed sprites.
+		pictureTweens.Clear();
 	}
 }
